The printer discoverer only ever grows its table of known printers. A printer that is switched off or unplugged stays in the table until discovery is stopped. When it comes back it is never reported again, and nothing ever says that it went away. I want an opt-in expiry, measured in seconds. A printer missing from the discovery passes for that long should be dropped, with a notification. If it reappears, it should be reported as newly discovered. Expiry stays off unless it is asked for, so the current provider is unaffected.

The class keeps a Hashtable whose keys are PrinterInfo and whose values are the time each printer was last seen. Each pass calls SATOGLFinder.Discover, walks the result rows and checks each printer against the table. A printer already present has its timestamp set to DateTime.Now and raises nothing. A new one is added and raises PrinterDiscovered. The only thing that ever empties the table is StopDiscovery, which clears it after its fixed three-second wait. So while discovery runs, the timestamps are written but never read. A printer that disappears is still "known" for as long as the loop lives. If it returns with the same MAC and IP, IsPrinterExist matches it and no event fires.

That is the gap. The table already records last-seen times, so the data needed to age printers out is there. Nothing uses it. Ageing out has to happen inside this class, because only the discovery thread knows which printers each pass returned.

I will add a public field printerExpiry in seconds, next to discoveryInterval and in the same style. Its default comes from a new constant PRINTER_EXPIRY of 0. I will also add a third constructor that takes it. The existing two-argument constructor chains to the new one with the default. The one-argument constructor chains to the two-argument one, so it gets the default too. The provider builds the discoverer with the logger and its interval setting, and never passes an expiry. So zero or less has to mean that expiry is off. Then the provider keeps exactly today's behaviour until someone chooses to wire the setting through. I will not add a provider property name here, because nothing reads one yet.

For notification I will add an event PrinterExpired with a matching delegate type declared in the namespace. This mirrors how PrinterDiscovered is an event of a delegate type with the same name. It is raised once per dropped printer, on the discovery thread, while the printers lock is held. That is how PrinterDiscovered handlers already run, so a handler sees the same threading rules for both events. I will also log each expiry with logger.Info, in the same shape as the existing "new printer found" message.

Deciding when a printer counts as gone needs care. A naive rule drops any entry whose timestamp is older than printerExpiry seconds when the pass ends. But a pass is not instant. Each new printer costs a 100 ms sleep, and there are two more sleeps around the events. With a short expiry, a printer refreshed early in a long pass could be aged out before the same pass finishes. So I capture passStartTime just before the per-printer loop. Every printer reported by this pass gets a timestamp at or after that moment, so "missing from this pass" is exactly lastSeen < passStartTime. An entry is dropped only when both hold: it was missing from this pass, and it has not been seen for at least printerExpiry seconds. A printer present in the current result can therefore never be expired by that same pass, whatever the expiry value.

One more thing has to change for expiry to work. In the refresh branch, the present code writes this.printers[printerInformation] = DateTime.Now, using the freshly built PrinterInfo as the key, not the stored one. IsPrinterExist matches on MAC and on the IP text, but Hashtable indexing uses the key's own equality. If PrinterInfo keeps default reference equality, and it probably does, though that still has to be checked, then the write adds a second entry. The original key's timestamp is never updated. Today that only makes the table grow by one entry per known printer per pass. With expiry, the original entry would look stale and be dropped while the printer is still answering.

So I will add TryFindPrinter, which returns the stored key that matches. The refresh writes through that key. IsPrinterExist stays, now as a thin wrapper over it, and still matches only on MAC and IP. Events do not change: a repeat still raises nothing, and the comment saying a repeat only refreshes its timestamp becomes true whatever PrinterInfo's equality is.

The sweep itself goes in a private ExpirePrinters(passStartTime), called after the per-printer loop and before lastDiscoveryTime and discoveryCycle are updated. It returns at once when printerExpiry is zero or less. Otherwise it takes the printers lock and re-tests processDiscovery under it. This follows the loop's own pattern: once StopDiscovery has cleared the flag, the table is about to be emptied, and no expiry events should fire for a run being torn down. It collects the expired keys first and removes them afterwards, because a Hashtable cannot be changed while it is enumerated.

An example with printerExpiry 300 and discoveryInterval 60. Printer A, "00-11-22-33-44-55" at 10.0.0.5, is seen in a pass around 10:00:00 and then unplugged. Under the present lines it stays in the table for good. When it is plugged back in at 10:08, the next pass finds it through IsPrinterExist, only updates a timestamp, and no PrinterDiscovered is raised. Under the new lines, the passes between 10:01 and 10:04 leave it alone, because its age is under 300 seconds. The first pass ending after 10:05:00 finds lastSeen 10:00:00, older than that pass's start and at least 300 seconds old. It removes A, logs it and raises PrinterExpired. At 10:08 A is no longer in the table, so it is added again and PrinterDiscovered fires. The real moment of removal lies between 300 seconds and roughly one discoveryInterval plus a pass later, because the check only runs at the end of a pass. The field's comment will say so.

With the default 0, the same scenario behaves exactly as today. ExpirePrinters returns before touching the lock. The only difference in the loop is that the refresh now updates the stored key instead of possibly adding a duplicate, and no caller observes that.

Edge cases: a negative expiry is treated like zero. An expiry shorter than the interval is allowed. With 30 against 60, a printer is dropped at the end of the first pass it misses. A transient failure where Discover returns 0 drops only printers older than the expiry, so choosing an expiry of a few intervals tolerates a missed pass. I will not enforce that, because the right margin is a deployment choice. TriggerDiscovery and StopDiscovery need no change. StopDiscovery still clears everything, and the new sweep respects its flag.

A test should pin down four things. First, that with the default constructors no PrinterExpired is ever raised and the table is never pruned. Second, that a printer present in the current pass is never expired, even with an expiry of one second and a slow pass. Third, that a printer absent for longer than the expiry is removed once, with one PrinterExpired, and is announced again through PrinterDiscovered when it returns. Fourth, that repeated sightings of the same MAC and IP leave exactly one entry in the table.

The class summary, the printers field comment and the new field's comment will be updated to describe the expiry. The summary currently says StopDiscovery clears the table, and StopDiscovery remaining the only thing that empties it stays true only for the default setting.

@@ -7,9 +7,17 @@
 namespace Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia
 {
     /// <summary>
+    /// Raised on the discovery thread when a printer has not been seen for printerExpiry seconds
+    /// and is dropped from the table.
+    /// </summary>
+    internal delegate void PrinterExpired(PrinterInfo printerInformation);
+
+    /// <summary>
     /// Polls for printers on a background thread, at most one pass per discoveryInterval seconds.
     /// PrinterDiscovered is raised only for a printer not already in the table. StopDiscovery
-    /// clears the table, so a later start reports every printer again.
+    /// clears the table, so a later start reports every printer again. When printerExpiry is
+    /// above zero, a printer missing from the passes for that many seconds is also dropped and
+    /// PrinterExpired is raised, so it is reported as new again if it comes back.
     /// </summary>
     internal class SatoPrinterDiscoverer : IDisposable
     {
@@ -19,9 +27,14 @@
         /// </summary>
         internal const int DISCOVERY_INTERVAL = 60;
         internal const string PropertyDiscoveryInterval = "Discovery Interval";
+        /// <summary>
+        /// Seconds. Zero, the default, keeps a printer in the table until StopDiscovery clears it.
+        /// </summary>
+        internal const int PRINTER_EXPIRY = 0;
         public event PrinterDiscovered PrinterDiscovered;
         public event Discovering Discovering;
         public event DiscoveringCompleted DiscoveringCompleted;
+        public event PrinterExpired PrinterExpired;
         private ILogger logger;
 
         public SatoPrinterDiscoverer(ILogger logger)
@@ -36,8 +49,15 @@
         /// </summary>
         public int discoveryInterval = DISCOVERY_INTERVAL;  // 60s
         /// <summary>
-        /// Keys are PrinterInfo, values the time each printer was last seen. Read and written only
-        /// under SyncRoot.
+        /// Seconds a printer may go unseen before it is dropped from the table. Zero or less turns
+        /// expiry off. Checked only at the end of a pass, so a missing printer goes after
+        /// printerExpiry seconds at the earliest and up to about one discoveryInterval plus a pass
+        /// later.
+        /// </summary>
+        public int printerExpiry = PRINTER_EXPIRY;
+        /// <summary>
+        /// Keys are PrinterInfo, values the time each printer was last seen. The values decide
+        /// expiry. Read and written only under SyncRoot.
         /// </summary>
         private Hashtable printers = new Hashtable();
         private Thread discoveryThread;
@@ -45,9 +65,19 @@
         private int discoveryCycle;
 
         public SatoPrinterDiscoverer(ILogger logger, int discoveryInterval)
+            : this(logger, discoveryInterval, SatoPrinterDiscoverer.PRINTER_EXPIRY)
+        {
+
+        }
+
+        /// <summary>
+        /// printerExpiry is in seconds; zero or less keeps every printer until StopDiscovery.
+        /// </summary>
+        public SatoPrinterDiscoverer(ILogger logger, int discoveryInterval, int printerExpiry)
         {
             this.logger = logger;
             this.discoveryInterval = discoveryInterval;
+            this.printerExpiry = printerExpiry;
         }
 
         public void Dispose()
@@ -157,6 +187,9 @@
                 }
                 System.Threading.Thread.Sleep(100);
 
+                // Every printer reported by this pass gets a timestamp at or after this moment, so
+                // an older timestamp means the printer was missing from this pass.
+                DateTime passStartTime = DateTime.Now;
                 for (int index = 0; index < printerCount; index++)
                 {
                     PrinterInfo printerInformation = new PrinterInfo();
@@ -178,9 +211,12 @@
                         }
                         // Same MAC and IP text means the same printer. A repeat only refreshes its
                         // timestamp and raises no event.
-                        if (this.IsPrinterExist(printerInformation))
+                        PrinterInfo knownPrinter;
+                        if (this.TryFindPrinter(printerInformation, out knownPrinter))
                         {
-                            this.printers[printerInformation] = DateTime.Now;
+                            // The stored key gets the new time, so expiry sees the printer as
+                            // present even when the freshly built PrinterInfo is a different key.
+                            this.printers[knownPrinter] = DateTime.Now;
                         }
                         else
                         {
@@ -200,6 +236,8 @@
                     }
                 }
 
+                this.ExpirePrinters(passStartTime);
+
                 lastDiscoveryTime = DateTime.Now;
                 discoveryCycle++;
                 // Wraps the count back to zero before the next increment could overflow.
@@ -215,15 +253,78 @@
         /// </summary>
         private bool IsPrinterExist(PrinterInfo information)
         {
+            PrinterInfo knownPrinter;
+            return this.TryFindPrinter(information, out knownPrinter);
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot. Finds the stored key that matches on MAC and IP text, so
+        /// its timestamp can be refreshed in place. Name and type are ignored when matching.
+        /// </summary>
+        private bool TryFindPrinter(PrinterInfo information, out PrinterInfo knownPrinter)
+        {
             foreach (PrinterInfo printerInformation in this.printers.Keys)
             {
                 if (printerInformation.macAddress == information.macAddress &&
                     printerInformation.ipAddress.ToString() == information.ipAddress.ToString())
                 {
+                    knownPrinter = printerInformation;
                     return true;
                 }
             }
+            knownPrinter = default(PrinterInfo);
             return false;
+        }
+
+        /// <summary>
+        /// Drops every printer that was missing from the pass that began at passStartTime and has
+        /// not been seen for printerExpiry seconds, and raises PrinterExpired for each. Does
+        /// nothing when printerExpiry is zero or less, or once StopDiscovery has cleared the flag.
+        /// </summary>
+        private void ExpirePrinters(DateTime passStartTime)
+        {
+            if (this.printerExpiry <= 0)
+            {
+                return;
+            }
+
+            lock (this.printers.SyncRoot)
+            {
+                // Tested under the lock as in the discovery loop: after StopDiscovery the table is
+                // about to be cleared and no expiry should be reported.
+                if (!this.processDiscovery)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                List<PrinterInfo> expiredPrinters = new List<PrinterInfo>();
+                foreach (DictionaryEntry entry in this.printers)
+                {
+                    DateTime lastSeen = (DateTime)entry.Value;
+                    if (lastSeen < passStartTime && (now - lastSeen).TotalSeconds >= this.printerExpiry)
+                    {
+                        expiredPrinters.Add((PrinterInfo)entry.Key);
+                    }
+                }
+
+                // Removed after the scan, because the Hashtable may not change while it is
+                // enumerated.
+                foreach (PrinterInfo printerInformation in expiredPrinters)
+                {
+                    this.printers.Remove(printerInformation);
+
+                    this.logger.Info("SatoGLPrinterDiscoverer, printer expired. Name : {0}, Type : {1}, Mac addr : {2}, Ip addr : {3}", printerInformation.printerName, printerInformation.printerType,
+                        printerInformation.macAddress, printerInformation.ipAddress.ToString());
+
+                    if (this.PrinterExpired != null)
+                    {
+                        // Handlers run on the discovery thread while the printers lock is held,
+                        // as PrinterDiscovered handlers do.
+                        this.PrinterExpired(printerInformation);
+                    }
+                }
+            }
         }
         #endregion
     }
